The device page tests pack several independent cases into single methods. The channel-count check walks two parallel arrays by index, so a wrong count is reported without the model it belongs to. One failure also stops every later model, the disabled-list check and the separator checks from running. The default-address test runs its unset and unreadable cases one after the other in the same way. Each case should run and report on its own, named by its values, and every existing expectation should be kept.

The test that checks channel lists holds two int arrays, models and channels, and a comment explains that they pair by position. A for loop walks the index, opens a page for models[i] under "guidsystemdevice" and asserts the item count, the first item "1" and that the list is enabled. After the loop, the same method checks that model 0 disables the list. It then hosts a bit page and a word page in shown windows and checks the "BtnSep" button text and visibility. That is three separate behaviours in one method, and the loop itself is an old way of writing table-driven checks that xUnit already supports directly.

The loop has two practical costs. Suppose model 19 offered 5 channels instead of 4. The loop would fail with expected 4, actual 5, and the message would not say which model produced it. I would have to count array positions to find out that it was model 19. The failure would also end the method, so models 20, 21 and 22, the model 0 check and the separator checks would not run in that pass. The parallel arrays can also drift apart. If someone adds a model and forgets its count, the loop reads past the end of channels and throws an index error instead of reporting a wrong count.

The clearer idiom is a Theory with one InlineData row per model, each row holding the model code and its channel count. The pairing then sits on one line, and it no longer depends on a comment about positions. xUnit reports each row under its own arguments, so a failing row names model 19 and count 4. Every other row still runs. I pass the model as a string because Open takes a string. That also removes the models[i].ToString() conversion. The three assertions inside stay as they are: item count, first item "1", enabled.

The model 0 check and the separator check do not belong in that theory, because they test different things. The disabled list is a single assertion, so it becomes its own Fact. The separator checks keep their comment about WinForms reporting Visible as true only inside a shown window, along with both using blocks. The expected "." text, the true visibility on the bit page and the false visibility on the word page stay in the same order. The only change is that they sit in their own Fact, named after what they test.

The default-address test has the same shape. It runs two scenarios in sequence: an unset address on the bit page for model 22, then the unreadable "x" on the word page for model 0. Each one opens a page, calls AssertShows and compares the stored string. The two differ only in their values, so they fit a Theory with group, model, stored address, the three shown values and the expected stored string as parameters. The first row passes null for the address, which Open already treats as "leave dev,address unset". InlineData accepts null among several arguments, so no special handling is needed.

I considered keeping each scenario as its own Fact. That would repeat the open, show and assert steps twice for no gain. One parameterised body that states the steps once reads better, and the rows carry the data. The explanatory comments are worth keeping. C# allows comments between attributes, so each comment can sit directly above the row it explains. The explanation of why "x" fails and which defaults apply stays next to its data.

Worked through for both rows: the unset row opens the bit page for "22" with no address, expects the shown values "1", "0" and "000.0", and expects "1/0000.0" in the store. Those are exactly the values the current body asserts. The unreadable row opens the word page for "0" with "x", expects "", "0" and "00", and expects "0 00" stored. That also matches today. If the first row failed under the current method, the second scenario would never be checked. Under the theory, both rows run and report separately.

No check is dropped or loosened. The six model rows carry the same pairs as the arrays: 15 with 20, 16 with 96, 19 with 4, 20 with 8, 21 with 12 and 22 with 192. All three per-model assertions remain. The disabled check, the separator checks and both default scenarios keep their expected values. Renaming the split-out methods affects nothing outside this class, since test methods are found by attribute rather than called by name.

The header comment already says that Open, Enter and AssertShows take their values as channel, digit, address. The default theory's rows follow that order after the group, model and stored address, so I extend the comment to say that data rows keep the same order. That way a reader of a row knows how to read it. No new using directive is needed, because Theory and InlineData come from the Xunit namespace the file already imports. The remaining Facts are single scenarios and stay as they are.

@@ -4,7 +4,8 @@
  * list, the decimal digit box and the address box. Saving with UpdateData(true) must give the
  * address string in the store's own format: "C/" only for the channel models, then the digit, then
  * a space (none for model 22), then the address. Open, Enter and AssertShows take their values in
- * one order: channel, digit, address.
+ * one order: channel, digit, address. Cases that differ only in their values are theories, one
+ * InlineData row per case, and their rows keep that same order for the shown values.
  */
 using System.Windows.Forms;
 using BradeVel.BaseClasses.EditDriver;
@@ -55,23 +56,33 @@
 			AssertShows(Open("guiworddevice", "15", "3/1 M1"), "3", "1", "M1");
 		}
 
+		[Theory]
+		[InlineData("15", 20)]
+		[InlineData("16", 96)]
+		[InlineData("19", 4)]
+		[InlineData("20", 8)]
+		[InlineData("21", 12)]
+		[InlineData("22", 192)]
+		public void ChannelListFollowsModel(string model, int channels)
+		{
+			// Each row pairs a channel model with its channel count; for example, model 19 must
+			// offer 4 channels, numbered from "1".
+			ComboBox list = (ComboBox)Open("guidsystemdevice", model).ControlGet("ComboDeviceType");
+			Assert.Equal(channels, list.Items.Count);
+			Assert.Equal("1", list.Items[0]);
+			Assert.True(list.Enabled);
+		}
+
 		[Fact]
-		public void ChannelListAndSeparatorFollowModelAndGroup()
+		public void ModelWithoutChannelDisablesChannelList()
 		{
-			// The two arrays pair by position; for example, model 19 must offer 4 channels,
-			// numbered from "1".
-			int[] models = { 15, 16, 19, 20, 21, 22 };
-			int[] channels = { 20, 96, 4, 8, 12, 192 };
-			for (int i = 0; i < models.Length; i++)
-			{
-				ComboBox list = (ComboBox)Open("guidsystemdevice", models[i].ToString()).ControlGet("ComboDeviceType");
-				Assert.Equal(channels[i], list.Items.Count);
-				Assert.Equal("1", list.Items[0]);
-				Assert.True(list.Enabled);
-			}
 			// Model 0 has no channels, so the channel list is expected to be disabled.
 			Assert.False(Open("guiworddevice", "0").ControlGet("ComboDeviceType").Enabled);
+		}
 
+		[Fact]
+		public void SeparatorFollowsGroup()
+		{
 			DeviceControl bit = Open("guibitdevice", "0"), word = Open("guiworddevice", "0");
 			// WinForms reports Visible as true only once the parent window is shown, so both pages
 			// are hosted in shown windows before the checks.
@@ -108,21 +119,20 @@
 			Assert.Equal("5/3S01", page.API["dev,address"]);
 		}
 
-		[Fact]
-		public void UnsetOrUnreadableAddressLoadsAndStoresTheDefault()
+		[Theory]
+		// With no address stored, the page is expected to load the default and store it at
+		// once. For model 22 the bit default is "0 000.0", which parses to channel 1, digit 0
+		// and address "000.0". It is written back as "1/0000.0".
+		[InlineData("guibitdevice", "22", null, "1", "0", "000.0", "1/0000.0")]
+		// "x" fails because its first character is not a digit. The word default for model 0
+		// is then "0 00".
+		[InlineData("guiworddevice", "0", "x", "", "0", "00", "0 00")]
+		public void UnsetOrUnreadableAddressLoadsAndStoresTheDefault(string group, string model, string address,
+			string channel, string point, string shown, string stored)
 		{
-			// With no address stored, the page is expected to load the default and store it at
-			// once. For model 22 the bit default is "0 000.0", which parses to channel 1, digit 0
-			// and address "000.0". It is written back as "1/0000.0".
-			DeviceControl unset = Open("guibitdevice", "22");
-			AssertShows(unset, "1", "0", "000.0");
-			Assert.Equal("1/0000.0", unset.API["dev,address"]);
-
-			// "x" fails because its first character is not a digit. The word default for model 0
-			// is then "0 00".
-			DeviceControl unreadable = Open("guiworddevice", "0", "x");
-			AssertShows(unreadable, "", "0", "00");
-			Assert.Equal("0 00", unreadable.API["dev,address"]);
+			DeviceControl page = Open(group, model, address);
+			AssertShows(page, channel, point, shown);
+			Assert.Equal(stored, page.API["dev,address"]);
 		}
 
 		[Fact]
